A game record decides whose turn it is and who won with two separate copies of the same player-index rule, so the two answers could drift apart. Have that rule stated once, with every turn and win result staying as it is today.

IsMyTurn and IsWinner ask the same question about different fields. Each takes an index, picks p1 when it is 1 and p2 for anything else, and compares that name with OnlineInfoManager.Instance.PlayerName. The only real difference is the guard in front: one returns false unless the game is in progress or waiting to start, the other returns false unless it has ended. Because the rule is written out twice, each copy with its own comment, a correction to the numbering in one property could easily miss the other, and a game would then disagree with itself about which player is local.

I want one private method, IsLocalPlayerIdx, that takes the index and gives the answer, with both properties keeping their guards and passing in CurrentPlayer or WinPlayerIdx. Folding the guards in as well would be wrong, since they test different states. Storing the local index once is another route, but p1 and p2 are public fields that can be set after construction, so comparing names at read time is the safer choice and is what happens now. The two comments merge into one on the method, as the numbering is then described where it is applied.

Take p1 "A", p2 "B" and a local name of "B". With the game in progress and CurrentPlayer 2, the present lines pick "B" and IsMyTurn is true; the new method picks "B" from the same index and gives true. With the game ended and WinPlayerIdx 1, both forms pick "A" and IsWinner is false.

The edge case to preserve is an index that is neither 1 nor 2. An ended game with WinPlayerIdx 0 counts as a win for p2 today, and it still does, because tightening that would change results rather than tidy them. A test should pin indexes 0, 1 and 2 for both properties, with the local player in each position, plus the guards returning false whatever the index says. Both property names and types stay put, so code reading them needs no change.

@@ -176,9 +176,7 @@
 			if (!IsInProgress && !IsWaitStart) {
 				return false;
 			}
-			// CurrentPlayer 1 selects p1, and any other value selects p2.
-			string p = CurrentPlayer == 1 ? p1 : p2;
-			return p == OnlineInfoManager.Instance.PlayerName;
+			return IsLocalPlayerIdx(CurrentPlayer);
 		}
 	}
 
@@ -189,10 +187,18 @@
 			if (!IsEnded) {
 				return false;
 			}
-			// WinPlayerIdx 1 means p1 won, and any other index means p2 won.
-			string p = WinPlayerIdx == 1 ? p1 : p2;
-			return p == OnlineInfoManager.Instance.PlayerName;
-		}
+			return IsLocalPlayerIdx(WinPlayerIdx);
+		}
+	}
+
+	/// <summary>
+	/// CurrentPlayer and WinPlayerIdx share one numbering: 1 selects p1, and any other value
+	/// selects p2.
+	/// </summary>
+	private bool IsLocalPlayerIdx(int playerIdx)
+	{
+		string p = playerIdx == 1 ? p1 : p2;
+		return p == OnlineInfoManager.Instance.PlayerName;
 	}
 
 	/// <summary>
